On the shop puzzle screens, the hint button shows one hint at a time, and each press replaces the last. After the final hint it silently starts over, so rereading an earlier hint means clicking through the rest and seeing hints the player did not want yet. With no hints the button stays enabled and does nothing. Opened hints should be easy to revisit without revealing new ones, and rooms with several hints should show how many exist and are open. The button should go inactive once nothing is left to open. H should open a hint; [ and ] should page through opened ones.

The hint logic on this screen rests on a single counter, _номерПодсказки. Подсказать takes it modulo the number of hints, writes the resulting hint into _подсказка and increments the counter. That one number answers both which hint comes next and, indirectly, which one is on display, and it only ever moves forward. Any step the player wants to take other than forward has to be simulated by going all the way round.

A room with three hints shows the cost. The first press shows "Подсказка 1 из 3", the second shows "Подсказка 2 из 3". If the player now wants to read the first one again, the third press computes 2 % 3 and puts the third hint on screen, and only the fourth press computes 3 % 3 and returns to the first. Rereading takes two presses and gives away the last hint on the way, which is the one a player is most likely saving.

The empty case is awkward as well. When the list has no entries, Подсказать returns at once, yet the button is created like its neighbours and nothing near it disables it. The player presses a live button and gets silence. The row already holds _отменить, whose IsEnabled follows МожноОтменить in ОбновитьПодвал, so there is an established way here to say that an action is unavailable.

The root of it is that opening a hint and showing a hint are different things, so I want two pieces of state. _открытоПодсказок says how many hints are open, always counted from the first, and _показанаПодсказка is the index on display, starting at -1 because nothing is shown yet. Opening raises the first and moves the second to the new hint. Revisiting touches only the second, so it cannot reveal anything.

With the same three hints, two presses leave two open and index 1 on display. Going back sets the index to 0 and the text reads "Подсказка 1 из 3" again, while the open count stays at 2. Pressing the button from there opens the third hint, not the second, because opening always takes the first hint that is still closed. After that the count equals the list size and the button goes inactive. The wording of the hint line itself does not change.

I consider keeping the cycle and merely adding a back arrow. That still lets the main button wrap onto hints already read, and the meaning of a press would depend on where the player has paged to. I also consider stacking every opened hint under the field. It makes rereading trivial, but the area grows with each press, while the present text block reserves one line with MinHeight so that the first hint does not push things around. Paging keeps a single text block.

For navigation I want two arrows with a numbered mark per hint between them. The arrows cover the common step back, and the numbers answer how many hints the room has before the player opens any, which today only becomes known from the text after the first press. An opened mark is clickable and leads straight to its hint. A closed one is dimmed and ignores clicks. A room with one hint has nowhere to page, so the whole strip stays hidden there.

The strip goes into the button row right after the hint button, not beside the hint text. The text already shares its bar with the key legend, and taking more width from it would wrap hints sooner. The row is a WrapPanel, so on a narrow sheet the strip can drop to the next line by itself. It is present from the start in rooms with several hints, so opening one does not shift the layout.

All movement goes through one check, МожноПерейти, which accepts an index only if it is at least zero and below the open count. It settles the starting state without a special branch: with -1 on display and nothing open, a step back asks for -2 and a step forward asks for 0, and both are refused. The same check drives the enabled state of the arrows, so what the arrows look like and what they do cannot drift apart.

Colours need care. The chips in ОбновитьПодвал take their brushes from the current palette each time, and the marks depend on state as well as palette, so a colour fixed at creation would go stale. I repaint them in ОбновитьПодсказки and call that from ОбновитьПодвал, next to the line that sets the undo button's state. It also spares me from reading Палитра while the layout is still being built, when it is probably not safe to assume it is set. The extra work is a few properties per hint.

The keys follow the pattern already in Клавиша. H calls the same method as the button, and the two bracket keys page back and forward. I match on PhysicalKey like the others, so they work by position under a Cyrillic layout, and the comment that names the position-based keys has to mention the new ones. They report the key as handled even when there is nothing to do, as undo and restart do. I avoid Page Up and Page Down because they may well scroll the surrounding view.

The legend beside the hint text comes in through the клавиши parameter, so the callers own its wording. Appending to it here could produce a clumsy or duplicated line, and I leave it alone. Tooltips on the hint button and the arrows name the keys instead. Whether any subclass already gives H or a bracket its own meaning still has to be checked; it is probably not the case, since movement reaches subclasses through Стрелка.

Nothing in the new code resets the two fields, so opened hints stay open for as long as the screen lives, through undo and restart alike. I think that is right: a player who has read a hint cannot unread it, and restarting a room is exactly when an earlier hint is worth another look. One side effect to watch is that the hint button becomes disabled under the pointer after the last hint, which can move keyboard focus. The undo button already does the same when its last move is taken back.

A test should pin the split between opening and showing. With three hints, open two, go back, and expect the first text with two still open; open again and expect the third, with the button inactive and a further H changing nothing. With none open, both brackets leave the text empty. An empty list gives an inactive button, a single hint gives no strip, and a click on a closed mark changes nothing. A palette change should leave the shown hint in place and recolour the marks.

@@ -6,7 +6,9 @@
  * class adds its own move counting on top of the engine's count so that a restart starts the score
  * again. The constructor only stores level data; the private controls exist only after a subclass
  * calls Собрать. Undo and restart both run in the same order: engine step, score bookkeeping,
- * message, Перерисовать, then ОбновитьПодвал.
+ * message, Перерисовать, then ОбновитьПодвал. Hints open strictly in order, one per press; the
+ * ones already open can be revisited with the arrows, the numbered marks or the bracket keys, and
+ * they stay open through undo and restart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private WrapPanel _чипы;
     private TextBlock _сообщение;
     private TextBlock _подсказка;
+    private Button _подсказать;
+    private Button _подсказкаНазад;
+    private Button _подсказкаВперёд;
+    private StackPanel _метки;
     private Button _отменить;
     private КотЗначок _котСообщения;
     private StackPanel _победа;
@@ -39,7 +45,10 @@
     private ЗвёздыПобеды _звёзды;
     private Border _лист;
 
-    private int _номерПодсказки;
+    /// <summary>Сколько подсказок уже открыто; открываются они только по порядку.</summary>
+    private int _открытоПодсказок;
+    /// <summary>Индекс подсказки на экране; -1, пока не открыта ни одна.</summary>
+    private int _показанаПодсказка = -1;
 
     protected abstract int ХодовДвижка { get; }
     protected abstract bool Победа { get; }
@@ -132,9 +141,10 @@
 
         _отменить = Кнопка("Отменить ход", Отменить, null);
         var заново = Кнопка("Заново", Заново, null);
-        var подсказка = Кнопка("Подсказка", Подсказать, null);
+        _подсказать = Кнопка("Подсказка", Подсказать, null);
+        ToolTip.SetTip(_подсказать, "Клавиша H");
         var кнопкиХода = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
-        foreach (var кнопка in new Control[] { _отменить, заново, подсказка })
+        foreach (var кнопка in new Control[] { _отменить, заново, _подсказать, СобратьЛисталку() })
         {
             кнопка.Margin = new Thickness(0, 0, 8, 0);
             кнопкиХода.Children.Add(кнопка);
@@ -269,15 +279,96 @@
         ОбновитьПодвал();
     }
 
+    /// <summary>Листалка открытых подсказок: стрелка назад, номера, стрелка вперёд.</summary>
+    private Control СобратьЛисталку()
+    {
+        int всего = Уровень.Подсказки.Count;
+        _подсказкаНазад = КнопкаЛисталки("←", -1, "Предыдущая подсказка, клавиша [");
+        _подсказкаВперёд = КнопкаЛисталки("→", 1, "Следующая открытая подсказка, клавиша ]");
+
+        // One numbered mark per hint, opened or not; ОбновитьПодсказки colours them.
+        _метки = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        for (int i = 0; i < всего; i++)
+            _метки.Children.Add(Метка(i));
+
+        // A single hint leaves nothing to page through, so the strip is hidden then.
+        var листалка = new StackPanel { Orientation = Orientation.Horizontal, IsVisible = всего > 1 };
+        листалка.Children.Add(_подсказкаНазад);
+        листалка.Children.Add(_метки);
+        листалка.Children.Add(_подсказкаВперёд);
+        return листалка;
+    }
+
+    private Button КнопкаЛисталки(string знак, int шаг, string пояснение)
+    {
+        var кнопка = Кнопка(знак, () => Перейти(_показанаПодсказка + шаг), null);
+        кнопка.Padding = new Thickness(10, 4);
+        ToolTip.SetTip(кнопка, пояснение);
+        return кнопка;
+    }
+
+    private Border Метка(int номер)
+    {
+        var метка = new Border
+        {
+            CornerRadius = new CornerRadius(999),
+            MinWidth = 22,
+            Padding = new Thickness(6, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = (номер + 1).ToString(),
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        };
+        // Перейти ignores hints that are not open yet, so a click never reveals a new one.
+        метка.PointerPressed += (_, _) => Перейти(номер);
+        return метка;
+    }
+
+    /// <summary>Открывает следующую подсказку по порядку; когда открыты все, ничего не меняет.</summary>
     private void Подсказать()
     {
+        // The next hint is the first unopened one, even when the player has paged back: with 2 of
+        // 3 open and the first on display, this shows "Подсказка 3 из 3".
+        if (_открытоПодсказок >= Уровень.Подсказки.Count) return;
+        _открытоПодсказок++;
+        Перейти(_открытоПодсказок - 1);
+    }
+
+    private bool МожноПерейти(int i) => i >= 0 && i < _открытоПодсказок;
+
+    /// <summary>Показывает уже открытую подсказку; новых не открывает.</summary>
+    private void Перейти(int i)
+    {
+        if (!МожноПерейти(i)) return;
         var подсказки = Уровень.Подсказки;
-        if (подсказки.Count == 0) return;
-        // Hints cycle: the counter only grows and the modulo wraps it. With 3 hints, the fourth
-        // press shows "Подсказка 1 из 3" again. An empty list does nothing.
-        int i = _номерПодсказки % подсказки.Count;
+        _показанаПодсказка = i;
         _подсказка.Text = $"Подсказка {i + 1} из {подсказки.Count}: {подсказки[i]}";
-        _номерПодсказки++;
+        ОбновитьПодсказки();
+    }
+
+    private void ОбновитьПодсказки()
+    {
+        _подсказать.IsEnabled = _открытоПодсказок < Уровень.Подсказки.Count;
+        _подсказкаНазад.IsEnabled = МожноПерейти(_показанаПодсказка - 1);
+        _подсказкаВперёд.IsEnabled = МожноПерейти(_показанаПодсказка + 1);
+        for (int i = 0; i < _метки.Children.Count; i++)
+        {
+            if (_метки.Children[i] is not Border { Child: TextBlock цифра } метка) continue;
+            bool показана = i == _показанаПодсказка;
+            метка.Background = Палитра.Кисть("chip");
+            метка.Opacity = МожноПерейти(i) ? 1 : 0.5;
+            цифра.Foreground = Палитра.Кисть(показана ? "text" : "muted");
+            цифра.FontWeight = показана ? FontWeight.Bold : FontWeight.Normal;
+        }
     }
 
     protected void Сообщить(string текст) => _сообщение.Text = текст;
@@ -308,6 +399,8 @@
         }
 
         _отменить.IsEnabled = МожноОтменить;
+        // The hint marks take their brushes from the palette too, so they are refreshed here.
+        ОбновитьПодсказки();
         _победа.IsVisible = Победа;
         // The cat's pose follows the win state; InvalidateVisual makes the icon draw the new pose.
         _котСообщения.Поза = Победа ? "рад" : "сидит";
@@ -329,8 +422,8 @@
         // them.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
             return false;
-        // Matching on PhysicalKey means WASD, Z and R work by key position whatever the keyboard
-        // layout.
+        // Matching on PhysicalKey means WASD, Z, R, H and the brackets work by key position
+        // whatever the keyboard layout.
         switch (e.PhysicalKey)
         {
             // Arrow handling is delegated to the subclass; its return value decides whether the
@@ -342,6 +435,11 @@
             // Undo and restart report the key as handled even when Отменить returns early.
             case PhysicalKey.Z or PhysicalKey.Backspace: Отменить(); return true;
             case PhysicalKey.R: Заново(); return true;
+            // H opens the next hint, the brackets page through the open ones; like undo, they
+            // count as handled even when there is nothing to show.
+            case PhysicalKey.H: Подсказать(); return true;
+            case PhysicalKey.BracketLeft: Перейти(_показанаПодсказка - 1); return true;
+            case PhysicalKey.BracketRight: Перейти(_показанаПодсказка + 1); return true;
             case PhysicalKey.Escape: Вид.ОткрытьПлан(); return true;
             // Enter acts only after a win: it opens the next room if there is one, otherwise the
             // building plan.
